Eight buttons on the item tip popup send the player to DestinyUI, and each one carries its own copy of the entry checks, the packing of id and action into one number, and the steps that open the panel. The only real differences, the action, the jump target and how the id is chosen, are buried as bare numbers in near-identical bodies, so one wrong digit is easy to miss. State the shared behaviour once and leave each button showing only what is particular to it. Players must notice nothing: the same cached values, jump targets, order of steps and early exits.

The eight handlers that lead to DestinyUI all do the same job. Each calls CheckFunctionOpen, confirms that the selected item has a Tab_CommonItem row, looks up the Tab_ItemButtonLogic row through ItemButtonID, and takes the first UseParamList entry as a starting id. Each then multiplies an id by 1000, adds a small suffix, closes the popup, sets DestinyUI.jumpId and shows the panel with a callback that caches the packed number.

What varies is tiny. The suffix is 1, 2 or 3, the jump id is 1, 3 or 4, and two handlers examine neighbouring ids before settling on one. Everything else is copied. OnMingHunGalaxyItemClick and OnMingHunSpiritItemClick, for instance, have bodies that differ in a single digit, the 3 or 4 assigned to jumpId. Someone reading either one has to compare some twenty lines to learn that.

The repetition matters because the packed number is an agreement with whatever reads it in DestinyUI. The comment in the level-up handler explains that the suffix tags the action, yet the multiplier and the suffix are spelled out separately in every body. If the scheme ever changes, eight places have to move together, and a missed one would still compile and would probably just open the wrong page. The same goes for the entry checks, where a future rule would need eight identical insertions.

I split the common part in two, because the two scanning handlers need to do work in the middle. TryGetDestinyBaseId covers everything up to reading the first parameter, and ShowDestinyUIForId covers everything from packing the number to showing the panel. The six plain handlers call one and then the other. OnMingHunLevelUItemClick and OnChuiLianItemClick put their choice of id between the two calls. A single helper doing it all would need a flag or a delegate to select the scan, which would be harder to follow than the duplication it replaces.

The suffixes and jump ids become named constants at the top of the class. I name the suffixes after the handlers that introduce them: level-up for 1, ChuiLian for 2, PeiYuan for 3. The jump ids follow the handler groups: MingHun for 1, Galaxy for 3, Spirit for 4. Both are plain ints and two of them even overlap in value, so a call with bare literals such as 3 and 3 would be easy to get backwards. With the names in place, a swapped pair is visible at the call site.

Order is the part I have to be careful with. Today the function check comes first, then the common item row, then the button row, and any failure returns before ClosePopUI, so the tip stays open. The first helper keeps that sequence and returns false, and the handler returns at once. If CheckFunctionOpen shows a message of its own when it fails, which is probable but still to be checked, it is still called exactly once and still first.

The back half has its own order. The packed value is computed, the popup closes, jumpId is assigned, and only then does ShowUI run. Because jumpId is static, it has to be in place before the panel comes up. The cache call remains inside the ShowUI callback and does not move ahead of the show. I don't know from these lines whether DestinyUI depends on that timing, so I keep it as it is. The captured value is now a local of the helper, so each click still captures its own number.

Take the level-up button with a first parameter of 12, where 12 is at its maximum level and 13 is below its own. The present code fails the first comparison, passes the second, sets selectId to 13 and then to 13001, with jumpId 1. The new code gets 12 from the entry check, takes the same second branch to reach 13, and passes it on with the level-up action. The helper computes 13 * 1000 + 1, which is 13001 again, and assigns jumpId 1.

For a plain handler, take OnMingYuanSpiritItemClick with a first parameter of 8. The present body caches 8 * 1000 + 3, which is 8003, after setting jumpId to 4. The new body passes 8 with the PeiYuan action and the Spirit jump id, which gives the same 8003 and the same 4. The matching Galaxy handler also caches 8003 but with jumpId 3, and that is now the one visible difference between the two.

I leave the level-up scan as a chain of branches. It looks like an obvious loop over three offsets, but the third id alone is checked for a missing Tab_DestinyBase row, while the first two are dereferenced directly. A uniform loop would either lose that check or quietly extend it to the other two, and in the second case a data mistake that fails loudly today would turn into a fallback. That is a separate decision, so the branches and the comment explaining them stay, now written in terms of baseId.

The ChuiLian scan stays in the same form so that the two handlers read alike. It picks the first id for which GetTemperIsMax returns true, the opposite sense from the level-up scan, which looks for an id still below its maximum. The method name makes that look odd, but its meaning is settled elsewhere and I have no ground for changing it here. With base 12 and none of the three returning true, the result is 12002 both before and after.

An empty UseParamList is the remaining edge case. Every handler indexes entry zero before closing the popup, so an empty list throws while the tip is still open. The entry helper indexes it at the same point, ahead of ClosePopUI, so the failure looks no different, and I say in its comment that one entry is required. One assumption needs confirming when this builds: jumpId only ever receives small integer literals here, and I pass an int to it, so it has to be an int or something wider.

Nothing outside the class should need to move. The handler names and their GameObject parameter stay, which matters because they are probably attached to buttons from another part of this partial class. The list logic that obtains a TipsBtnItem from its AddBtn call, and the tip logic that matches an object by the name TipsBtnItem, don't depend on anything inside these bodies. The two helpers and the constants are private, though their names should be checked against the other parts of the class for a clash.

A test should pin the pair of cached number and jumpId for all eight buttons, since a mixed-up constant is the likeliest slip. With a first parameter of 8 the six plain handlers should give 8003 and 1 for PeiYuan, 8001 and 1 for MingHunZhu, 8001 and 3 then 8003 and 3 for Galaxy, and 8001 and 4 then 8003 and 4 for Spirit. Beyond that, the level-up scan needs each branch covered, including a missing third row falling back to the base id, and one refused entry check should confirm that the popup stays open and jumpId is untouched.

@@ -6,6 +6,8 @@
  * AddCacheUIInfoToUI before the show, the same call made inside the show callback, or an event
  * fired from the callback. Some handlers also set a static field before showing. Other handlers
  * instead gate on a FunctionOpen bit or a server-time window and show tip 37017 when it is closed.
+ * The DestinyUI handlers share TryGetDestinyBaseId for their checks and ShowDestinyUIForId for the
+ * show, so each one states only its id choice, its action and its jump id.
  */
 using Games.Item;
 using Garrevex;
@@ -14,6 +16,18 @@
 
 public partial class TipsBtnItem : ComponentBase
 {
+    // The value cached for DestinyUI is id * DestinyActionScale + action, e.g. 12003 for id 12 with
+    // DestinyActionPeiYuan.
+    private const int DestinyActionScale = 1000;
+    private const int DestinyActionLevelUp = 1;
+    private const int DestinyActionChuiLian = 2;
+    private const int DestinyActionPeiYuan = 3;
+
+    // Values for the static DestinyUI.jumpId, one per group of handlers.
+    private const int DestinyJumpMingHun = 1;
+    private const int DestinyJumpGalaxy = 3;
+    private const int DestinyJumpSpirit = 4;
+
     /// <summary>
     /// Looks up the selected TeZhi item's base row, then the player's strengthen level for that
     /// row's Component, then the level-up row keyed by Component * 1000 + level. For example,
@@ -270,51 +284,31 @@
     /// </summary>
     private void OnMingHunLevelUItemClick(GameObject vObj)
     {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
-        {
-            return;
-        }
-        Tab_ItemButtonLogic dataById = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(this.m_SelectItem.GetCommonItemTab.ItemButtonID);
-        if (dataById == null)
-        {
-            return;
-        }
-        int selectId = -1;
+        int baseId;
+        if (!TryGetDestinyBaseId(out baseId))
+        {
+            return;
+        }
+        int destinyId;
         // The rows for base and base+1 are dereferenced without a null check, so both must exist
         // in Tab_DestinyBase. Only base+2 is checked for null before its MaxLv is read.
-        if (GameManager.gameManager.TheDestinyManager.GetNatalChatLevel(dataById.UseParamList[0]) < DataInstance<Tab_DestinyBase>.Instance.GetDataById(dataById.UseParamList[0]).MaxLv)
-        {
-            selectId = dataById.UseParamList[0];
-        }
-        else if (GameManager.gameManager.TheDestinyManager.GetNatalChatLevel(dataById.UseParamList[0] + 1) < DataInstance<Tab_DestinyBase>.Instance.GetDataById(dataById.UseParamList[0] + 1).MaxLv)
-        {
-            selectId = dataById.UseParamList[0] + 1;
-        }
-        else if (DataInstance<Tab_DestinyBase>.Instance.GetDataById(dataById.UseParamList[0] + 2) != null && GameManager.gameManager.TheDestinyManager.GetNatalChatLevel(dataById.UseParamList[0] + 2) < DataInstance<Tab_DestinyBase>.Instance.GetDataById(dataById.UseParamList[0] + 2).MaxLv)
-        {
-            selectId = dataById.UseParamList[0] + 2;
+        if (GameManager.gameManager.TheDestinyManager.GetNatalChatLevel(baseId) < DataInstance<Tab_DestinyBase>.Instance.GetDataById(baseId).MaxLv)
+        {
+            destinyId = baseId;
+        }
+        else if (GameManager.gameManager.TheDestinyManager.GetNatalChatLevel(baseId + 1) < DataInstance<Tab_DestinyBase>.Instance.GetDataById(baseId + 1).MaxLv)
+        {
+            destinyId = baseId + 1;
+        }
+        else if (DataInstance<Tab_DestinyBase>.Instance.GetDataById(baseId + 2) != null && GameManager.gameManager.TheDestinyManager.GetNatalChatLevel(baseId + 2) < DataInstance<Tab_DestinyBase>.Instance.GetDataById(baseId + 2).MaxLv)
+        {
+            destinyId = baseId + 2;
         }
         else
         {
-            selectId = dataById.UseParamList[0];
-        }
-        // The suffix 1 here, 2 in the ChuiLian handler and 3 in the PeiYuan handler tag which
-        // action the id is for when DestinyUI receives it.
-        selectId = selectId * 1000 + 1;
-        ClosePopUI();
-        // jumpId is static, so setting it before ShowUI leaves it at 1 for any later reader until
-        // something else assigns it.
-        DestinyUI.jumpId = 1;
-        // selectId is captured by the lambda, so the value cached is the one computed above, even
-        // though the cache call only runs when ShowUI invokes the callback.
-        UIManager.ShowUI(UIInfo.DestinyUI, delegate (bool bSync, object[] vParam)
-        {
-            UIManager.AddCacheUIInfoToUI(UIInfo.DestinyUI, selectId);
-        }, Array.Empty<object>());
+            destinyId = baseId;
+        }
+        ShowDestinyUIForId(destinyId, DestinyActionLevelUp, DestinyJumpMingHun);
     }
 
     /// <summary>
@@ -324,208 +318,150 @@
     /// </summary>
     private void OnChuiLianItemClick(GameObject vObj)
     {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
-        {
-            return;
+        int baseId;
+        if (!TryGetDestinyBaseId(out baseId))
+        {
+            return;
+        }
+        int destinyId;
+        if (GameManager.gameManager.TheDestinyManager.GetTemperIsMax(baseId))
+        {
+            destinyId = baseId;
+        }
+        else if (GameManager.gameManager.TheDestinyManager.GetTemperIsMax(baseId + 1))
+        {
+            destinyId = baseId + 1;
+        }
+        else if (GameManager.gameManager.TheDestinyManager.GetTemperIsMax(baseId + 2))
+        {
+            destinyId = baseId + 2;
+        }
+        else
+        {
+            destinyId = baseId;
+        }
+        ShowDestinyUIForId(destinyId, DestinyActionChuiLian, DestinyJumpMingHun);
+    }
+
+    /// <summary>
+    /// No scan over neighbouring ids: the first UseParamList entry is used as is with suffix 3. For
+    /// example, 12 becomes 12003, and jumpId is set to 1 like the other MingHun handlers.
+    /// </summary>
+    private void OnPeiYuanItemClick(GameObject vObj)
+    {
+        int baseId;
+        if (!TryGetDestinyBaseId(out baseId))
+        {
+            return;
+        }
+        ShowDestinyUIForId(baseId, DestinyActionPeiYuan, DestinyJumpMingHun);
+    }
+
+    /// <summary>
+    /// Caches UseParamList[0] * 1000 + 1 with jumpId 1. This is the same payload the level-up
+    /// handler produces on its fallback path, but without checking any levels.
+    /// </summary>
+    private void OnMingHunZhuItemClick(GameObject vObj)
+    {
+        int baseId;
+        if (!TryGetDestinyBaseId(out baseId))
+        {
+            return;
+        }
+        ShowDestinyUIForId(baseId, DestinyActionLevelUp, DestinyJumpMingHun);
+    }
+
+    /// <summary>
+    /// Galaxy handler: suffix 1 with jumpId 3. The caching happens in the ShowUI callback, as in
+    /// every DestinyUI handler in this class.
+    /// </summary>
+    private void OnMingHunGalaxyItemClick(GameObject vObj)
+    {
+        int baseId;
+        if (!TryGetDestinyBaseId(out baseId))
+        {
+            return;
+        }
+        ShowDestinyUIForId(baseId, DestinyActionLevelUp, DestinyJumpGalaxy);
+    }
+
+    /// <summary>
+    /// Galaxy handler with suffix 3 and jumpId 3. For example, a first param of 8 caches 8003.
+    /// </summary>
+    private void OnMingYuanGalaxyItemClick(GameObject vObj)
+    {
+        int baseId;
+        if (!TryGetDestinyBaseId(out baseId))
+        {
+            return;
+        }
+        ShowDestinyUIForId(baseId, DestinyActionPeiYuan, DestinyJumpGalaxy);
+    }
+
+    /// <summary>
+    /// Spirit handler with suffix 1 and jumpId 4.
+    /// </summary>
+    private void OnMingHunSpiritItemClick(GameObject vObj)
+    {
+        int baseId;
+        if (!TryGetDestinyBaseId(out baseId))
+        {
+            return;
+        }
+        ShowDestinyUIForId(baseId, DestinyActionLevelUp, DestinyJumpSpirit);
+    }
+
+    /// <summary>
+    /// Spirit handler with suffix 3 and jumpId 4. For example, a first param of 8 caches 8003.
+    /// </summary>
+    private void OnMingYuanSpiritItemClick(GameObject vObj)
+    {
+        int baseId;
+        if (!TryGetDestinyBaseId(out baseId))
+        {
+            return;
+        }
+        ShowDestinyUIForId(baseId, DestinyActionPeiYuan, DestinyJumpSpirit);
+    }
+
+    /// <summary>
+    /// Entry checks shared by the DestinyUI handlers. Returns false, with the popup still open,
+    /// when the function is closed or either item row is missing. Otherwise baseId is the first
+    /// UseParamList entry, so the list needs at least one entry.
+    /// </summary>
+    private bool TryGetDestinyBaseId(out int baseId)
+    {
+        baseId = -1;
+        if (!this.CheckFunctionOpen())
+        {
+            return false;
+        }
+        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
+        {
+            return false;
         }
         Tab_ItemButtonLogic dataById = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(this.m_SelectItem.GetCommonItemTab.ItemButtonID);
         if (dataById == null)
         {
-            return;
-        }
-        int selectId = -1;
-        if (GameManager.gameManager.TheDestinyManager.GetTemperIsMax(dataById.UseParamList[0]))
-        {
-            selectId = dataById.UseParamList[0];
-        }
-        else if (GameManager.gameManager.TheDestinyManager.GetTemperIsMax(dataById.UseParamList[0] + 1))
-        {
-            selectId = dataById.UseParamList[0] + 1;
-        }
-        else if (GameManager.gameManager.TheDestinyManager.GetTemperIsMax(dataById.UseParamList[0] + 2))
-        {
-            selectId = dataById.UseParamList[0] + 2;
-        }
-        else
-        {
-            selectId = dataById.UseParamList[0];
-        }
-        // Fixed multiply-by-1000 encoding with suffix 2. For example, a chosen id of 14 becomes
-        // 14002.
-        selectId = selectId * 1000 + 2;
-        ClosePopUI();
-        DestinyUI.jumpId = 1;
-        UIManager.ShowUI(UIInfo.DestinyUI, delegate (bool bSync, object[] vParam)
-        {
-            UIManager.AddCacheUIInfoToUI(UIInfo.DestinyUI, selectId);
-        }, Array.Empty<object>());
-    }
-
-    /// <summary>
-    /// No scan over neighbouring ids: the first UseParamList entry is used as is with suffix 3. For
-    /// example, 12 becomes 12003, and jumpId is set to 1 like the other MingHun handlers.
-    /// </summary>
-    private void OnPeiYuanItemClick(GameObject vObj)
-    {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
-        {
-            return;
-        }
-        Tab_ItemButtonLogic dataById = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(this.m_SelectItem.GetCommonItemTab.ItemButtonID);
-        if (dataById == null)
-        {
-            return;
-        }
-        int selectId = -1;
-        selectId = dataById.UseParamList[0];
-        selectId = selectId * 1000 + 3;
-        ClosePopUI();
-        DestinyUI.jumpId = 1;
-        UIManager.ShowUI(UIInfo.DestinyUI, delegate (bool bSync, object[] vParam)
-        {
-            UIManager.AddCacheUIInfoToUI(UIInfo.DestinyUI, selectId);
-        }, Array.Empty<object>());
-    }
-
-    /// <summary>
-    /// Caches UseParamList[0] * 1000 + 1 with jumpId 1. This is the same payload the level-up
-    /// handler produces on its fallback path, but without checking any levels.
-    /// </summary>
-    private void OnMingHunZhuItemClick(GameObject vObj)
-    {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
-        {
-            return;
-        }
-        Tab_ItemButtonLogic dataById = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(this.m_SelectItem.GetCommonItemTab.ItemButtonID);
-        if (dataById == null)
-        {
-            return;
-        }
-        int selectId = dataById.UseParamList[0] * 1000 + 1;
-        ClosePopUI();
-        DestinyUI.jumpId = 1;
-        UIManager.ShowUI(UIInfo.DestinyUI, delegate (bool bSync, object[] vParam)
-        {
-            UIManager.AddCacheUIInfoToUI(UIInfo.DestinyUI, selectId);
-        }, Array.Empty<object>());
-    }
-
-    /// <summary>
-    /// Galaxy handler: suffix 1 with jumpId 3. The caching happens in the ShowUI callback, as in
-    /// every DestinyUI handler in this class.
-    /// </summary>
-    private void OnMingHunGalaxyItemClick(GameObject vObj)
-    {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
-        {
-            return;
-        }
-        Tab_ItemButtonLogic dataById = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(this.m_SelectItem.GetCommonItemTab.ItemButtonID);
-        if (dataById == null)
-        {
-            return;
-        }
-        int selectId = dataById.UseParamList[0] * 1000 + 1;
-        ClosePopUI();
-        DestinyUI.jumpId = 3;
-        UIManager.ShowUI(UIInfo.DestinyUI, delegate (bool bSync, object[] vParam)
-        {
-            UIManager.AddCacheUIInfoToUI(UIInfo.DestinyUI, selectId);
-        }, Array.Empty<object>());
-    }
-
-    /// <summary>
-    /// Galaxy handler with suffix 3 and jumpId 3. For example, a first param of 8 caches 8003.
-    /// </summary>
-    private void OnMingYuanGalaxyItemClick(GameObject vObj)
-    {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
-        {
-            return;
-        }
-        Tab_ItemButtonLogic dataById = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(this.m_SelectItem.GetCommonItemTab.ItemButtonID);
-        if (dataById == null)
-        {
-            return;
-        }
-        int selectId = dataById.UseParamList[0] * 1000 + 3;
-        ClosePopUI();
-        DestinyUI.jumpId = 3;
-        UIManager.ShowUI(UIInfo.DestinyUI, delegate (bool bSync, object[] vParam)
-        {
-            UIManager.AddCacheUIInfoToUI(UIInfo.DestinyUI, selectId);
-        }, Array.Empty<object>());
-    }
-
-    /// <summary>
-    /// Spirit handler with suffix 1 and jumpId 4.
-    /// </summary>
-    private void OnMingHunSpiritItemClick(GameObject vObj)
-    {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
-        {
-            return;
-        }
-        Tab_ItemButtonLogic dataById = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(this.m_SelectItem.GetCommonItemTab.ItemButtonID);
-        if (dataById == null)
-        {
-            return;
-        }
-        int selectId = dataById.UseParamList[0] * 1000 + 1;
-        ClosePopUI();
-        DestinyUI.jumpId = 4;
-        UIManager.ShowUI(UIInfo.DestinyUI, delegate (bool bSync, object[] vParam)
-        {
-            UIManager.AddCacheUIInfoToUI(UIInfo.DestinyUI, selectId);
-        }, Array.Empty<object>());
-    }
-
-    /// <summary>
-    /// Spirit handler with suffix 3 and jumpId 4. For example, a first param of 8 caches 8003.
-    /// </summary>
-    private void OnMingYuanSpiritItemClick(GameObject vObj)
-    {
-        if (!this.CheckFunctionOpen())
-        {
-            return;
-        }
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(this.m_SelectItem.ItemId) == null)
-        {
-            return;
-        }
-        Tab_ItemButtonLogic dataById = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(this.m_SelectItem.GetCommonItemTab.ItemButtonID);
-        if (dataById == null)
-        {
-            return;
-        }
-        int selectId = dataById.UseParamList[0] * 1000 + 3;
-        ClosePopUI();
-        DestinyUI.jumpId = 4;
+            return false;
+        }
+        baseId = dataById.UseParamList[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the popup and shows DestinyUI for one id. The action suffix tags what the id is for
+    /// when DestinyUI receives it. For example, id 14 with DestinyActionChuiLian caches 14002.
+    /// </summary>
+    private void ShowDestinyUIForId(int destinyId, int action, int jumpId)
+    {
+        int selectId = destinyId * DestinyActionScale + action;
+        ClosePopUI();
+        // jumpId is static, so the value set here before ShowUI stays for any later reader until
+        // something else assigns it.
+        DestinyUI.jumpId = jumpId;
+        // selectId is captured by the lambda, so the value cached is the one computed above, even
+        // though the cache call only runs when ShowUI invokes the callback.
         UIManager.ShowUI(UIInfo.DestinyUI, delegate (bool bSync, object[] vParam)
         {
             UIManager.AddCacheUIInfoToUI(UIInfo.DestinyUI, selectId);
